Clearing all connector pools forgets the connectors that are still handed out. Their count restarts at zero, so more connectors than MaxPoolSize can be open for one connection string. When an old connector is then released, it lowers the count of connectors opened since, and if still open it goes back into circulation although the pools were cleared.

After a clear, connectors still out should keep counting towards the limit until they are given back, so a request may now report the pool as exhausted where it succeeded before. Once released, they should be closed, never reused.

ClearAllPools does two things today: it closes every idle connector, and then it calls _pools.Clear(). The first is what a clear is for. The second also throws away the InUse count of every pool, including pools whose connectors are still held by open connections. The comment above that call admits it: counts are lost, and a connector released later lands in a new pool and is pushed onto that pool's idle stack if it is still open.

There are two faults here. One is the accounting. InUse is meant to count connectors handed out and not yet given back, and the limit check compares it with MaxPoolSize. After a clear the new pool starts at 0 while the old connectors are still open. The other is the reuse. Somebody who clears the pools wants later requests to get fresh connectors, yet any connector that was out at that moment survives and is handed out again.

Take MaxPoolSize 2 with connectors A and B out, so InUse is 2. After a clear under the present lines, two more requests open C and D, the new pool reaches InUse 2, and four connectors are open. Releasing A then lowers InUse to 1 although C and D are both still out, and A goes onto the idle stack. With my lines the pool survives the clear with InUse 2, so the request for C throws "Connection pool exhausted". Releasing A brings InUse to 1 and closes A, and the next request opens a new connector and brings the count back to 2.

The smaller case shows the reuse alone. One connector A is out, the pools are cleared, and A is released while still open. Today the clamp holds InUse at 0 in the new pool, A is pushed, and the next request for that pool can pop A. With the new lines InUse goes from 1 to 0, A is closed because it predates the clear, and the next request opens a fresh connector.

For the count, the straightforward cure is to keep a pool in the dictionary as long as its InUse is above zero. Then both ways of lowering the count, ReleaseConnector and FixPoolCountBecauseOfConnectionDisposeFalse, act on the number that was raised for that connector. I prefer this to leaving the old pools detached and letting each connector remember its own one. The finalisation path is given only the connection, not the connector, so it could not find a detached pool and would still lower the wrong count.

Keeping the count is not enough to decide what happens on release, because connectors from before and after a clear can be out of the same pool together. A mere number of outdated connectors would not say which one is coming back. So each connector needs a mark. I use a plain object as the current generation, record it against a pooled connector once it has opened, and replace it on every clear. Recording it at opening is sufficient: a clear closes all idle connectors, so one with an older generation must have been out at that time. A connector reused from the idle stack needs no new mark.

The mark could be a property on the connector, but that class lives elsewhere and this concern belongs to the pool manager. An ordinary dictionary from connector to generation would hold a strong reference to each connector. When a connection is finalised while open, its connector never comes back, so such an entry would stay forever. ConditionalWeakTable from System.Runtime.CompilerServices does not keep its keys alive and compares them by reference, which is precisely what is needed. It does require .NET Framework 4 or later, so the project's target framework still has to be checked.

A few details matter in ClearAllPools. I replace the generation before closing anything, so connectors already out are outdated even if a Close throws partway. Pools with InUse 0 are still removed, so the dictionary does not collect entries for connection strings nobody uses any more; a pool created again later starts from the same 0. The keys are gathered first and removed after the loop, because the dictionary must not be changed while it is being enumerated. All of this happens under the existing lock.

The visible consequence is that a clear no longer makes room for new connectors while old ones are out. I think that is right, since those connectors are still open and MaxPoolSize is supposed to bound them. SOLTAZOConnection calls the clear, request and release methods, and their signatures stay as they are, so nothing there has to change. The comments that describe the lost counts do have to be rewritten.

A test should take connectors up to the limit, clear, and expect the next request to throw; then release one and expect the following request to return a different connector, with the released one closed. It should also mix an old and a new connector in one pool: after releasing both, only the one opened after the clear may be reused. A last case clears twice while one connector is out and checks that it is still closed on release.

@@ -4,9 +4,12 @@
  * RequestConnector of a pooled connection raises InUse, and it should be matched by one
  * ReleaseConnector or one FixPoolCountBecauseOfConnectionDisposeFalse, which lowers it again.
  * Non-pooled connectors skip the lock and the counts entirely.
+ * ClearAllPools closes the idle connectors at once. Those handed out at that moment stay counted
+ * until they are given back, and are then closed instead of becoming idle.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DraveTra.Driver.Connection;
 
 namespace DraveTra.Driver.Engine.Pools
@@ -28,12 +31,24 @@
             public readonly Stack<SOLTAZOConnectorImpl> Idle = new Stack<SOLTAZOConnectorImpl>();
             /// <summary>
             /// Counts connectors handed out and not yet given back; idle connectors are not
-            /// included.
+            /// included. ClearAllPools does not reset it.
             /// </summary>
             public int InUse;
         }
 
         private readonly Dictionary<string, Pool> _pools = new Dictionary<string, Pool>();
+
+        /// <summary>
+        /// Replaced by every ClearAllPools; connectors opened before that belong to an older one.
+        /// </summary>
+        private object _generation = new object();
+
+        /// <summary>
+        /// The generation each pooled connector was opened in. The keys are held weakly, so a
+        /// connector that is never given back can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<SOLTAZOConnectorImpl, object> _openedIn =
+            new ConditionalWeakTable<SOLTAZOConnectorImpl, object>();
 
         private Pool GetPool(SOLTAZOConnection connection)
         {
@@ -75,7 +90,8 @@
                     idle.Close();
                 }
                 // The limit is checked only once no open idle connector is left. For example, with
-                // MaxPoolSize 2 and InUse 2, this throws.
+                // MaxPoolSize 2 and InUse 2, this throws. Connectors handed out before a
+                // ClearAllPools and not yet given back count as well.
                 if (pool.InUse >= connection.MaxPoolSize)
                     throw new InvalidOperationException("Connection pool exhausted");
 
@@ -83,6 +99,7 @@
                 // Open runs inside the lock, so other requests wait for it. If Open throws, InUse
                 // is not raised.
                 connector.Open();
+                _openedIn.Add(connector, _generation);
                 pool.InUse++;
                 return connector;
             }
@@ -101,7 +118,8 @@
                 // The clamp keeps the count at zero when a release follows a count that
                 // FixPoolCountBecauseOfConnectionDisposeFalse has already lowered.
                 pool.InUse = Math.Max(0, pool.InUse - 1);
-                if (connector.State == ConnectionState.Open)
+                // A connector that was out during a ClearAllPools is closed, not reused.
+                if (connector.State == ConnectionState.Open && IsCurrent(connector))
                     pool.Idle.Push(connector);
                 else
                     connector.Close();
@@ -122,17 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the connector was opened after the latest ClearAllPools.
+        /// </summary>
+        private bool IsCurrent(SOLTAZOConnectorImpl connector)
+        {
+            object generation;
+            return _openedIn.TryGetValue(connector, out generation)
+                && Object.ReferenceEquals(generation, _generation);
+        }
+
         internal void ClearAllPools()
         {
             lock (this)
             {
-                foreach (Pool pool in _pools.Values)
+                // From here on, every connector handed out earlier is closed on release.
+                _generation = new object();
+
+                // A pool with connectors still out is kept, so that their count is not lost.
+                List<string> unused = new List<string>();
+                foreach (KeyValuePair<string, Pool> entry in _pools)
+                {
+                    Pool pool = entry.Value;
                     while (pool.Idle.Count > 0)
                         pool.Idle.Pop().Close();
-                // Counts are lost with the pools. A connector handed out earlier and released
-                // afterwards lands in a new pool, where the clamp holds InUse at 0, and it is
-                // pushed onto that pool's idle stack if still open.
-                _pools.Clear();
+                    if (pool.InUse == 0)
+                        unused.Add(entry.Key);
+                }
+                foreach (string key in unused)
+                    _pools.Remove(key);
             }
         }
     }
